The gauge event enum already has a GAUGE_RESET entry, but nothing listens for it, so broadcasting it does nothing. There is no clean way to empty the gauge or end a running fever from outside. Setting the static status by hand leaves the fever sprite visible and skips the NORMAL field effect and the CHANGE_STATUS announcement, so listeners fall out of step with the fever state.

GAUGE_RESET should carry a float level. If a fever is running, the reset ends it exactly as a natural end does, then puts the gauge and both sliders at that level, clamped as usual.

The controller reacts to two of its four events today. Start registers GAUGE_UP with UpGauge and GAUGE_DOWN with DownGauge, and CHANGE_STATUS is only ever broadcast. GAUGE_RESET sits in the enum but no listener is registered for it. A broadcast of GAUGE_RESET therefore reaches nobody: the gauge keeps its value and a running fever keeps draining. The enum promises a reset, so the natural next step is to make that entry do something.

The only way to leave fever inside this controller today is in UpdateGauge. In the FEVER case it calls SetGauge with gaugeValue minus downPower. Once the clamped value reaches 0, it hides spr_fever, sets status to NORMAL, broadcasts CHANGE_EFFECT with FieldController.EFFECT.NORMAL, and broadcasts CHANGE_STATUS. Elsewhere in the program, GameManager writes FeverController.status = NORMAL directly when it finds a fever still set. That clears the static flag but not the sprite, the sliders or the gauge value. It also sends neither broadcast. The comment in SetGauge says each DARK must be matched by a NORMAL because FieldController counts them. A forced end that skips the NORMAL broadcast probably leaves the field dark. A reset routed through this controller avoids that.

The work is mostly a reorganisation of code that already exists. Entering fever is inline at the bottom of SetGauge and leaving it is inline in UpdateGauge. I move each into its own private method, StartFever and EndFever, with the same statements in the same order. SetGauge calls StartFever under the unchanged condition (gaugeValue >= 100 and status not FEVER). UpdateGauge calls EndFever under the unchanged gaugeValue <= 0 check. The comment about DARK and NORMAL pairing moves with the DARK broadcast into StartFever. The new reset path then uses EndFever, which guarantees it sends the same NORMAL broadcast as a natural end. A second hand-written copy of those four statements could easily drift and unbalance the counter.

For the payload I use a float, the level to reset to. Every listener in the file is registered as AddListener<float>, and TargetController broadcasts the gauge events with floats. A float reset keeps the calling convention uniform and is more useful than a bare "go to zero". A broadcaster that only wants an empty gauge sends 0. A level in between lets a stage start with a partly filled gauge. The value goes through SetGauge, so it is clamped to 0..100 and both sliders follow it, as for every other change.

Order inside ResetGauge matters. If I called SetGauge first while in fever, a value of 100 would not re-enter fever because status is still FEVER. EndFever would then set status to NORMAL with gaugeValue at 100, a state the controller cannot reach any other way. In the NORMAL case, UpdateGauge would drain it without fever ever firing. So ResetGauge calls EndFever first when status is FEVER, and only then calls SetGauge(value). With that order, a reset to 100 ends the old fever with a NORMAL broadcast and starts a new one with a DARK broadcast, so the pairing still holds.

Unlike UpGauge, the reset does not ignore the call during fever. Ignoring it would defeat its purpose, because the reset is the one way to cut a fever short. The UpGauge summary currently says that once fever starts the gauge can only drain. With the reset that is no longer strictly true, so I reword it: gains are dropped, and until fever ends, by draining or by a reset, the gauge only goes down. I also add a short summary on the GAUGE_RESET enum entry saying it carries the target level as a float. The file header gets one sentence describing the reset alongside the other events.

First example. A fever is running at gaugeValue 60 with Defines.timeScale 1 and a costume other than 5, so downPower is 10. Today, a GAUGE_RESET broadcast with 0 is ignored. The gauge goes 50, 40, and so on, and fever ends on the sixth frame with the usual broadcasts. With the new lines, the broadcast reaches ResetGauge, which sees FEVER and calls EndFever. The sprite is hidden, status becomes NORMAL, and NORMAL and CHANGE_STATUS go out at once. SetGauge(0) then sets gaugeValue, slider.value and shine_slider.value to 0. On the next frame UpdateGauge is in the NORMAL case with gaugeValue 0 and returns early.

Second example. Status is NORMAL with gaugeValue 40, and a reset with 150 arrives. Today nothing happens. With the new lines, EndFever is skipped, SetGauge clamps 150 to 100 and sets the sliders to 1, and the fever condition holds. StartFever shows the sprite, sets FEVER, and broadcasts DARK and CHANGE_STATUS, just as if GAUGE_UP had filled the gauge. A reset with a negative value clamps to 0 the same way.

Resetting while status is NORMAL and the gauge is already at the target level is harmless. SetGauge writes the same values again and the fever condition is false below 100. A reset to 100 while already in fever runs the end-then-start sequence described above. That sends a NORMAL followed by a DARK, which nets out for a counting listener. It also sends two CHANGE_STATUS events, NORMAL then FEVER. TargetController probably switches its behaviour on each one, so it briefly flips back and forth within the same call. That is acceptable and consistent with a real end followed by a real start.

The static status field is untouched. Its summary still holds: it is shared, it survives scene loads, and Start does not reset it. I deliberately do not reset it in Start or resync the sliders there, because GameManager already owns that decision and changing Start would change behaviour for existing scenes. Nothing visible to existing callers changes. GAUGE_UP, GAUGE_DOWN and the per-frame drain go through the same SetGauge and the same fever entry and exit statements. GameManager's direct write still compiles. The stage test that waits up to 11 frames for NORMAL after a fever is driven by the drain path, which keeps its numbers.

Only one thing is new for the outside. EventManager.AddListener<float> is already used twice in Start, so registering a third listener that way adds no new dependency. Anyone broadcasting GAUGE_RESET must send a float, matching the listener's signature. I do not add removal of listeners on destroy. The file has no such call today, and GAUGE_UP and GAUGE_DOWN have the same lifetime, so adding it would be a separate concern.

A test should start a fever, for example by broadcasting GAUGE_UP with 100. It should then broadcast GAUGE_RESET with 0 and check, without advancing any frames, that status is NORMAL, gaugeValue is 0 and the fever sprite is inactive. Since the field darkened on entry and was restored on the reset, it should also check that the field is back to its normal effect. A second case should reset to 100 from NORMAL and expect FEVER straight away. A third should reset to a value outside 0..100 and expect the clamped gauge.

The result is one more private handler, two extracted private methods, and comment updates wherever the new route makes an old statement incomplete. The class's public surface stays the same apart from the now-working enum entry.

@@ -3,7 +3,8 @@
  * it reaches 100 it enters fever: the fever sprite is shown, the field is darkened through a
  * CHANGE_EFFECT broadcast, and CHANGE_STATUS is announced. During fever, gains are ignored and the
  * drain runs at its fever rate until the gauge hits 0, which restores NORMAL and sends the
- * opposite broadcasts. SetGauge clamps the value and keeps both sliders in step with it.
+ * opposite broadcasts. A GAUGE_RESET event ends any running fever in the same way and then puts the
+ * gauge at the level it carries. SetGauge clamps the value and keeps both sliders in step with it.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     {
         GAUGE_UP,
         GAUGE_DOWN,
+        /// <summary>
+        /// Carries a float: the level (0 to 100, clamped) the gauge is set to after any running fever
+        /// has been ended with the usual broadcasts.
+        /// </summary>
         GAUGE_RESET,
         CHANGE_STATUS,
     }
@@ -42,10 +47,12 @@
 
         EventManager.AddListener<float>(EVENT.GAUGE_UP, UpGauge);
         EventManager.AddListener<float>(EVENT.GAUGE_DOWN, DownGauge);
+        EventManager.AddListener<float>(EVENT.GAUGE_RESET, ResetGauge);
     }
 
     /// <summary>
-    /// Gains are dropped during fever, so once fever starts the gauge can only drain.
+    /// Gains are dropped during fever, so until fever ends, by draining or by a GAUGE_RESET, the
+    /// gauge can only go down.
     /// </summary>
     void UpGauge(float amount)
     {
@@ -58,6 +65,19 @@
     void DownGauge(float amount)
     {
         SetGauge(gaugeValue - amount);
+    }
+
+    /// <summary>
+    /// Ends a running fever exactly as a natural end does, then sets the gauge to value. Fever is
+    /// ended first so that a value of 100 starts a fresh fever instead of leaving status NORMAL with
+    /// a full gauge. Unlike UpGauge, this is not ignored during fever.
+    /// </summary>
+    void ResetGauge(float value)
+    {
+        if (status == STATUS.FEVER)
+            EndFever();
+
+        SetGauge(value);
     }
 
     /// <summary>
@@ -76,15 +96,35 @@
         shine_slider.value = slider.value;
 
         if(gaugeValue >= 100 && status != STATUS.FEVER)
-        {
-            spr_fever.gameObject.SetActive(true);
-            status = STATUS.FEVER;
+            StartFever();
+    }
 
-            // Each DARK sent here is matched by a NORMAL when fever ends, because FieldController
-            // counts them to decide when to restore the field colour.
-            EventManager.Broadcast<FieldController.EFFECT>(FieldController.EVENT.CHANGE_EFFECT, FieldController.EFFECT.DARK);
-            EventManager.Broadcast<STATUS>(EVENT.CHANGE_STATUS,status);
-        }
+    /// <summary>
+    /// Shows the fever sprite, switches to FEVER and announces it. Only called when status is not
+    /// already FEVER.
+    /// </summary>
+    void StartFever()
+    {
+        spr_fever.gameObject.SetActive(true);
+        status = STATUS.FEVER;
+
+        // Each DARK sent here is matched by a NORMAL in EndFever, because FieldController
+        // counts them to decide when to restore the field colour.
+        EventManager.Broadcast<FieldController.EFFECT>(FieldController.EVENT.CHANGE_EFFECT, FieldController.EFFECT.DARK);
+        EventManager.Broadcast<STATUS>(EVENT.CHANGE_STATUS,status);
+    }
+
+    /// <summary>
+    /// Hides the fever sprite, switches back to NORMAL and sends the broadcasts that undo StartFever.
+    /// Shared by the drain in UpdateGauge and by ResetGauge so both ends look the same to listeners.
+    /// </summary>
+    void EndFever()
+    {
+        spr_fever.gameObject.SetActive(false);
+        status = STATUS.NORMAL;
+
+        EventManager.Broadcast<FieldController.EFFECT>(FieldController.EVENT.CHANGE_EFFECT, FieldController.EFFECT.NORMAL);
+        EventManager.Broadcast<STATUS>(EVENT.CHANGE_STATUS, status);
     }
 
     void Update()
@@ -127,13 +167,7 @@
                     // SetGauge clamps the value at 0, so this check catches the frame on which the
                     // gauge runs out.
                     if (gaugeValue <= 0)
-                    {
-                         spr_fever.gameObject.SetActive(false);
-                         status = STATUS.NORMAL;
-
-                         EventManager.Broadcast<FieldController.EFFECT>(FieldController.EVENT.CHANGE_EFFECT, FieldController.EFFECT.NORMAL);
-                         EventManager.Broadcast<STATUS>(EVENT.CHANGE_STATUS, status);
-                    }
+                        EndFever();
                 }
                 break;
             case STATUS.NORMAL:
